The rule that turns a recipe's stored per-serving figures into the unit the user picked is spelled out in full four times: for phe, formula protein equivalents, dietary protein and calories. Each copy makes its own serving-size check, and the ounce conversion trusts its callers to have made it. A correction to a unit, to the rounding or to the zero case has to be repeated four times, and a missed one would make a recipe's figures disagree. The rule should be stated once and apply to all four. Every figure returned today must stay the same, including 0 when the serving size is missing.

The four recipe getters differ in one thing only: which property of the recipe they read. Around that single difference each one repeats the same structure, a val that starts at 0, a branch for serving that rounds the stored value, then a check that Serving_Size_Grams is above zero, and inside it one branch for gram and one for ounce. The unit rule is a property of recipes as a whole, yet it is written as if each nutrient had its own.

The one piece already shared is ConvertToOunce, and it shares too little. It handles the division and the multiplication by ounceToGram, but leaves the unit choice, the rounding and the zero check to whoever calls it. Its own comment says that callers check Serving_Size_Grams first. A fifth recipe figure that forgets this would divide by zero, and nothing in the helper would stop it. The gram branch does not use the helper at all, so the per-gram division exists both there and inside ConvertToOunce.

The copies have also started to drift in small ways. The serving branch for Pro_Equivalents_Per_Serving carries a cast to decimal that the gram and ounce branches for the same property do without. That does no harm to the result, but it is the kind of difference that makes a reader stop and ask whether this nutrient is special. It is not, and the code should say so.

I therefore want one private method that takes the per-serving value, the recipe and the unit, and returns the finished, rounded figure. Each getter then becomes a single line naming its property. ConvertToOunce has no remaining purpose once the shared method owns the division, so it gives way to ConvertRecipeValue. It is private, so no other class can depend on its name.

Keeping ConvertToOunce and adding a matching gram helper beside it is the smaller step the present code suggests. I decide against it because the unit choice and the guard would still be repeated in every getter, and those are the parts most likely to go wrong. Moving only the guard into ConvertToOunce has the same flaw, since the gram branch needs the guard as well.

Another option is one public getter that takes a selector for the nutrient. That would push a change onto the callers for no gain. The recipe detail page formats the results of all four getters into labels, and the dietary log edit page assigns them to log fields, so the four public signatures stay exactly as they are and only their bodies shrink.

The order of the tests in the shared method matters. Serving must be answered before the serving size is looked at, because today a recipe without a usable Serving_Size_Grams still returns its per-serving figure. If the guard came first, such a recipe would suddenly show 0 for serving too. With serving handled first, the guard only ever affects gram and ounce, which is how the present branches behave.

The guard itself turns from a positive test around the work into an early return. Today the gram and ounce branches run only when Serving_Size_Grams is greater than 0; the new method returns 0 when it is less than or equal to 0. These are exact opposites, so a size of zero and a negative size both still give 0, and any positive size still goes on to the division.

Rounding must happen once, at the end. It is tempting to build the ounce figure on the rounded gram figure, but small nutrients would be lost. The method keeps an unrounded perGram and rounds only what it returns. The ounce arithmetic also keeps its sequence, dividing by the serving size first and then multiplying by ounceToGram, so there is no reason for the last digits to move.

Take a recipe with Phe_Per_Serving of 100 and a serving of 50 grams, with roundTo at 1. Under the present lines serving gives 100, gram gives 100 / 50, which is 2, and ounce gives 2 times 28.3495, which is 56.699 and rounds to 56.7. Under the new lines perGram is 2, and the three units give the same 100, 2 and 56.7. With the serving size at 0, both versions give 100 for serving and 0 for gram and ounce.

A smaller value shows why the unrounded intermediate is needed. With 10 per serving of 240 grams, the per-gram amount is about 0.0417, which rounds to 0.0. The ounce figure today is about 1.181 and rounds to 1.2, and it remains 1.2 in the shared method. Had I multiplied the rounded gram figure, the ounce result would drop to zero.

A unit that is none of the three gives 0 today, because no branch assigns val. The new method ends in a plain return of 0 for that case, so the outcome holds. I keep the chain of comparisons in the same constant-first form instead of moving to a switch, which matches how the getters are written now. Both fallbacks return a bare 0, the same value val starts with, so a label that formats the decimal directly keeps its text.

The types need a moment of care. ConvertToOunce already takes its value as a decimal, and all four properties are passed to it without a cast, so they convert implicitly and can go to the new method in the same way. That is also why the cast on Pro_Equivalents_Per_Serving can go. One difference is that the property is now read before the unit is examined, which matters only if a getter on Recipes has side effects, and these are probably plain stored fields.

Tests should pin the shared behaviour through the public getters, not the private method. For each of the four, a recipe with a positive serving size should be checked in all three units, using a different value per property so that a getter wired to the wrong one fails. A second recipe with a serving size of 0 should return its stored figure for serving and 0 for the others. The case of 10 per 240 grams in ounces guards against early rounding, and a quotient that falls on a midpoint, such as 5 per 20 grams, would fix the rounding mode as it is.

@@ -25,14 +25,32 @@
         /// </summary>
         public static decimal ounceToGram = 28.3495m;
         /// <summary>
-        /// Turns a per-serving value into a per-ounce one: val / Serving_Size_Grams gives the
-        /// amount per gram, which is then multiplied by 28.3495. Example: 100 per 50 g serving is 2
-        /// per gram, or 56.699 per ounce. Callers check that Serving_Size_Grams is above zero
-        /// before calling.
-        /// </summary>
-        private static decimal ConvertToOunce(decimal val, Recipes recipe)
-        {
-            return ((val / recipe.Serving_Size_Grams) * ounceToGram);
+        /// Converts a recipe value stored per serving into the requested unit, rounded to roundTo
+        /// places. Serving does not depend on the serving size, so it is answered first. Gram and
+        /// ounce divide by Serving_Size_Grams and give 0 when it is not above zero. Only the
+        /// returned figure is rounded, never the per-gram amount behind an ounce value. Example
+        /// with roundTo at 1: 100 per 50 g serving is 2 per gram and 56.7 per ounce.
+        /// </summary>
+        private static decimal ConvertRecipeValue(decimal perServing, Recipes recipe, MeasurementUnit unit)
+        {
+            if (MeasurementUnit.serving == unit)
+            {
+                return Math.Round(perServing, roundTo);
+            }
+            if (recipe.Serving_Size_Grams <= 0)
+            {
+                return 0;
+            }
+            decimal perGram = perServing / recipe.Serving_Size_Grams;
+            if (MeasurementUnit.gram == unit)
+            {
+                return Math.Round(perGram, roundTo);
+            }
+            if (MeasurementUnit.ounce == unit)
+            {
+                return Math.Round(perGram * ounceToGram, roundTo);
+            }
+            return 0;
         }
         /// <summary>
         /// Serving returns Phe_Per_Serving as stored. Gram and ounce need a positive serving size
@@ -41,97 +59,28 @@
         /// </summary>
         public static decimal Get_RecipePhe(Recipes recipe, MeasurementUnit unit)
         {
-            decimal val = 0;
-
-            if (MeasurementUnit.serving == unit)
-            {
-                val = Math.Round(recipe.Phe_Per_Serving, roundTo);
-            }
-            if (recipe.Serving_Size_Grams > 0)
-            {
-                if (MeasurementUnit.gram == unit)
-                {
-                    val = Math.Round(recipe.Phe_Per_Serving / recipe.Serving_Size_Grams, roundTo);
-                }
-                if (MeasurementUnit.ounce == unit)
-                {
-                    val = Math.Round(ConvertToOunce(recipe.Phe_Per_Serving, recipe), roundTo);
-                }
-
-            }
-            return val;
+            return ConvertRecipeValue(recipe.Phe_Per_Serving, recipe, unit);
         }
         /// <summary>
         /// Same scheme as Get_RecipePhe, applied to Pro_Equivalents_Per_Serving.
         /// </summary>
         public static decimal Get_RecipeFormulaPE(Recipes recipe, MeasurementUnit unit)
         {
-            decimal val = 0;
-            if (MeasurementUnit.serving == unit)
-            {
-                val = Math.Round((decimal)recipe.Pro_Equivalents_Per_Serving, roundTo);
-            }
-            if (recipe.Serving_Size_Grams > 0)
-            {
-                if (MeasurementUnit.gram == unit)
-                {
-                    val = Math.Round(recipe.Pro_Equivalents_Per_Serving / recipe.Serving_Size_Grams, roundTo);
-                }
-                if (MeasurementUnit.ounce == unit)
-                {
-                    val = Math.Round(ConvertToOunce(recipe.Pro_Equivalents_Per_Serving, recipe), roundTo);
-                }
-
-            }
-            return val;
+            return ConvertRecipeValue(recipe.Pro_Equivalents_Per_Serving, recipe, unit);
         }
         /// <summary>
         /// Same scheme as Get_RecipePhe, applied to Pro_Per_Serving.
         /// </summary>
         public static decimal Get_RecipeDietaryProtein(Recipes recipe, MeasurementUnit unit)
         {
-            decimal val = 0;
-            if (MeasurementUnit.serving == unit)
-            {
-                val = Math.Round(recipe.Pro_Per_Serving,roundTo);
-            }
-            if (recipe.Serving_Size_Grams > 0)
-            {
-                if (MeasurementUnit.gram == unit)
-                {
-                    val = Math.Round(recipe.Pro_Per_Serving / recipe.Serving_Size_Grams, roundTo);
-                }
-                if (MeasurementUnit.ounce == unit)
-                {
-                    val = Math.Round(ConvertToOunce(recipe.Pro_Per_Serving, recipe), roundTo);
-                }
-
-            }
-            return val;
+            return ConvertRecipeValue(recipe.Pro_Per_Serving, recipe, unit);
         }
         /// <summary>
         /// Same scheme as Get_RecipePhe, applied to Calories_Per_Serving.
         /// </summary>
         public static decimal Get_RecipeCalories(Recipes recipe, MeasurementUnit unit)
         {
-            decimal val = 0;
-            if (MeasurementUnit.serving == unit)
-            {
-                val = Math.Round(recipe.Calories_Per_Serving, roundTo);
-            }
-            if (recipe.Serving_Size_Grams > 0)
-            {
-                if (MeasurementUnit.gram == unit)
-                {
-                    val = Math.Round(recipe.Calories_Per_Serving / recipe.Serving_Size_Grams, roundTo);
-                }
-                if (MeasurementUnit.ounce == unit)
-                {
-                    val = Math.Round(ConvertToOunce(recipe.Calories_Per_Serving, recipe), roundTo);
-                }
-
-            }
-            return val;
+            return ConvertRecipeValue(recipe.Calories_Per_Serving, recipe, unit);
         }
         /// <summary>
         /// Amount_Phe is treated as a per-gram value: gram returns it, ounce multiplies it by
